The batch print list prints traces in exactly the order they were added. That order decides which trace's mainframe ID goes on the cover page and which power meter report wins when two traces share a cable ID. Today the only way to change the order is to remove files and add them again in a new sequence. Removing a file also needs a mouse double-click or the remove button.

The print list should support the keyboard. Delete should remove the selected trace. Ctrl+Up and Ctrl+Down should move the selected trace one place and keep it selected. A move past either end of the list should beep and change nothing.

The print list is a plain ListBox, `listFilesToPrint`, that holds the opened `CDrawnTrace` objects. Items are appended by `AddSelectedFile` and `AddAllFiles`, and they leave through `RemoveFile`, `RemoveActiveFile` and `RemoveAllFiles`. Those run from the remove buttons or from `listFilesToPrint_DoubleClick`. No path changes the position of an item once it is in the list.

That position matters when printing. `BeginPrinting` takes the cover page module from `Items[0]`. It copies the items into the `oTraces` array in list order and hands that array to `PrintTrace` or `FiberOpticThumbnailReport`. While filling `dicReports`, the first trace with a report for a cable ID supplies that cable's report. So list order is the print order and also decides these two choices. A user who adds files in the wrong sequence must remove and re-add them.

I want to keep this to keyboard handling on the list itself. Adding move-up and move-down buttons would mean touching the designer layout. A `KeyDown` handler needs no layout change. I can wire it in the constructor next to the `directorySelector` subscriptions, in the same `new ...EventHandler(...)` style. The handler treats Delete as `RemoveActiveFile`, so it gets the same guard against index -1 and the same button disabling when the list empties. Ctrl+Up and Ctrl+Down go to a new `MoveFile(index, offset)`. In both cases I set `e.Handled` so the ListBox's own handling of Ctrl+arrow does not also move the selection.

`MoveFile` computes the target index and returns early in two cases: when the source index is negative, which means nothing is selected, or when the target falls outside `0..Count-1`. An out-of-range target plays the system beep, like the other rejected actions in this form (duplicate adds, failed opens, `Back` failures). Otherwise it keeps a reference to the item, removes it and inserts it at the target. Both steps sit between `BeginUpdate`/`EndUpdate` in a try/finally so the list does not flicker. Finally it sets `SelectedIndex` to the target so repeated Ctrl+Up keeps moving the same trace.

Removing the selected item clears the selection, and setting `SelectedIndex` afterwards raises `listFilesToPrint_SelectedIndexChanged` again. That calls `PreviewTrace` with the moved trace. If the graph already shows that trace, `eStart` and `eEnd` are its own cursor locations. Setting them back onto the same trace after `Clear` and `Add` leaves them where they were, so the preview is unchanged apart from a redraw. Zoom is also read from and written back to the same trace. The remove buttons stay enabled, because the count never drops during a move except transiently between `RemoveAt` and `Insert`. Even that cannot reach zero unless the list had only one item, and with one item every move is out of range and returns before touching the list.

Take a list of A, B and C with C selected at index 2. Today Ctrl+Up probably just moves the selection to B, and the print order stays A, B, C. With the new handler, Ctrl+Up gives A, C, B with C selected at index 1. A second Ctrl+Up gives C, A, B, and C's MainFrameID then goes on the cover. With A selected at index 0, Ctrl+Up targets -1, so it beeps and leaves the list alone. Pressing Delete with B selected today does nothing. Afterwards it removes B exactly as the remove button would. Pressing Delete with nothing selected stays a no-op, because `RemoveFile` ignores -1.

The only other thing to update is the summary comment at the top of the class, which lists what the form lets the user do. I add reordering there so it stays accurate. The double-click handler, the buttons and `BeginPrinting` keep their current behaviour.

A test should cover several cases. It should move the last item up and the first item down and check both the resulting order and `SelectedIndex`. It should check that moves at either end leave the list unchanged. It should check that Delete on a one-item list empties it and disables `btnRemoveFile` and `btnRemoveAll`. It should also check that, after reordering, the first traced item is the one whose MainFrameID reaches the cover page.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse a directory of trace files, preview any one of them in a graph, collect
- * opened traces in listFilesToPrint, and print them either as single-trace reports or as a summary
- * or expanded thumbnail report. Init builds a DirectoryView from the saved last directory, falling
+ * opened traces in listFilesToPrint, reorder or remove them from the keyboard (Ctrl+Up, Ctrl+Down,
+ * Delete), and print them either as single-trace reports or as a summary or expanded thumbnail
+ * report, in list order. Init builds a DirectoryView from the saved last directory, falling
  * back to the Desktop and then the Personal folder, binds it to the grid and the directory
  * selector, and restores the saved report mode. Clicking a grid row opens that file and previews
  * it, and adding a file opens it again and stores the trace object in the list, rejecting paths
@@ -59,6 +60,9 @@
 			// only refills the existing listing.
 			this.directorySelector.ReinitRequired += new EventHandler(this.directorySelector_ReinitRequired);
 			this.directorySelector.SelectedIndexChanged += new EventHandler(this.directorySelector1_SelectedIndexChanged);
+			// The print order follows the list order, so the list gets keyboard reordering and
+			// removal.
+			this.listFilesToPrint.KeyDown += new KeyEventHandler(this.listFilesToPrint_KeyDown);
 
 			// The designer leaves Traces null, and PreviewTrace needs a collection it can clear
 			// and add to.
@@ -285,6 +289,39 @@
 		}
 
 		/// <summary>
+		/// Moves the listed trace at index by offset places and keeps it selected, so the print
+		/// order can change without removing and re-adding files. With nothing selected nothing
+		/// happens, and a move past either end of the list beeps and changes nothing.
+		/// </summary>
+		private void MoveFile(int index, int offset)
+		{
+			if (index < 0)
+			{
+				return;
+			}
+
+			int iTarget = index + offset;
+			if (iTarget < 0 || iTarget >= this.listFilesToPrint.Items.Count)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			object oItem = this.listFilesToPrint.Items[index];
+			this.listFilesToPrint.BeginUpdate();
+			try
+			{
+				this.listFilesToPrint.Items.RemoveAt(index);
+				this.listFilesToPrint.Items.Insert(iTarget, oItem);
+			}
+			finally
+			{
+				this.listFilesToPrint.EndUpdate();
+			}
+			this.listFilesToPrint.SelectedIndex = iTarget;
+		}
+
+		/// <summary>
 		/// Carries the shown trace's zoom factors and cursor positions over to the new trace, so
 		/// files can be compared at the same view. With nothing shown, both zooms stay 1 and the
 		/// cursors keep the new trace's own positions. Example: an old start cursor at 2.5 km puts
@@ -797,6 +834,21 @@
             this.RemoveActiveFile();
         }
 
+        private void listFilesToPrint_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the list box from also moving the selection on Ctrl+Up/Ctrl+Down.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.RemoveActiveFile();
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MoveFile(this.listFilesToPrint.SelectedIndex, e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
 		private void backToolStripButton_Click(object sender, EventArgs e)
 		{
 			try
